The upgrade panel has a button for raising a Gest's level and one for raising its layer, but clicking either does nothing, and the rest of the game cannot learn that the player asked for an upgrade. Make both buttons work as a two-step request. The first click should show the materials that upgrade needs, hidden until then, and a second click on the same button should confirm. On confirmation the owning view must be told which kind of upgrade was requested and for which Gest. Switching Gest, refreshing or closing the panel by clicking it must drop a half-made request.

The two click handlers, onClickedLvUpBtn and onClickedLayerUpBtn, are wired up in Awake through UIEvents.Listen, but both have empty bodies. A player who presses either button gets no response at all. Nothing opens, nothing is sent anywhere, and the panel looks broken even though the buttons are found and hooked correctly.

There are two gaps behind this. The first is that RefreshUpgradePanel takes a Gest, copies values from it into the widgets and does not keep it. The handlers receive only the clicked GameObject, so even a handler with a body could not say which Gest the player is looking at. The second is that the panel offers no way for outside code to hear about a click. GestView holds a reference to this panel through GetComponent, so there is a natural owner to tell, but it has nothing to subscribe to.

The panel should not perform the upgrade itself. Raising a level probably involves spending materials, checking limits and saving the result, and none of that belongs in a class whose job is to fill labels and take clicks. The panel can know that the player asked, what kind of upgrade was asked for, and for which Gest. So it raises a request and leaves the decision to whoever listens. Two events, LvUpRequested and LayerUpRequested, each carrying the Gest, say exactly that.

I prefer two events to one event with a kind argument. The file already treats level and layer as separate pairs of button, texts and materials panel, and a subscriber will most likely run different code for each. A single event would need a new enum and a switch on the other side for no gain. A public callback field would also work, but a second assignment would silently replace the first listener, and an event avoids that.

The materials panels are the reason for two steps. The class already resolves a GameObject for the materials each upgrade needs, one per button, yet the handlers never touch them. Using them as the confirmation step gives them a purpose and protects the player from spending materials on a single stray click. The first click opens the matching panel, and the second click on the same button closes it and raises the event.

I do not need a separate flag for which step the player is on. The panel being open is the state, so needPanel.activeSelf answers the question, and what the player sees can never disagree with what the next click does. A boolean per button would have to be kept in line with the visible object in every place that closes it.

For this to hold, both panels have to start closed. Whatever activity state they have in the scene, Awake now closes them once the last widget is resolved. That is a visible change if a scene currently leaves them switched on: the materials are no longer on display from the start and appear on the first click. Without it, a panel that starts open would look like a half-made request until the first refresh closed it.

Only one request should be half made at a time. Opening one materials panel closes the other first, so a player who presses the level button and then the layer button sees only the layer materials, and the level button goes back to its first step. Both handlers share one helper, confirmUpgrade, which takes the materials panel and the event to raise, so the two buttons cannot drift apart.

Refreshing matters most for correctness. Suppose the panel shows Gest A and the player clicks the level button once. Under the present lines nothing happens. Under the new lines the level materials open, and a second click closes them and raises LvUpRequested with A. Now suppose the view refreshes the panel with Gest B between those two clicks. If the materials stayed open, the second click would confirm an upgrade for B that the player never saw the cost of. So a refresh closes both panels, and that click only opens the materials for B. A third click raises the event with B.

The same rule applies when the refresh passes the same Gest again, which is what a subscriber would naturally do after carrying out an upgrade. The level has changed, so the materials shown earlier are probably out of date, and starting again from the first step is the honest result. I considered closing only when the Gest differs, but that would keep a stale confirmation alive in exactly this case.

A null Gest keeps its present meaning. RefreshUpgradePanel skips its whole body, the widgets keep what the previous call wrote, and the remembered Gest stays as it was, so the buttons still act on the Gest that is on screen. The assignment sits at the top of the non-null branch, before the icon and name are written. If a later widget write fails, the remembered Gest then still matches the name already shown. Before any refresh with a non-null Gest there is no remembered Gest, and a click on either button is ignored.

Clicking the panel's own object still hides it, and it now closes the materials panels just before doing so. I considered OnDisable, which would cover every way of hiding the object, but changing the activity of children while their parent is being deactivated is something Unity can complain about. If other code hides the panel and shows it again without a refresh, an open materials panel is still open. It belongs to the same Gest, and the player can see it, so the next click is still an informed one.

The materials panel is closed before the event is raised, not after. A subscriber may call RefreshUpgradePanel or hide the panel from inside its handler, or it may throw, and in each case the panel is already back at its first step. With no subscriber the second click simply closes the materials, which is safe until GestView is hooked up. The events add to the public surface, and RefreshUpgradePanel keeps its signature, so finding the component and calling it works as before. Adding the System import for Action brings in no name that clashes with the types used here. What fills the materials panels with content is a separate matter that still has to be checked.

A test should drive both buttons. After Awake both materials panels are inactive. With no Gest a click changes nothing. With Gest A, one click opens only the matching panel and raises nothing, and the second raises the right event exactly once with A and leaves the panel closed. Clicking level and then layer raises nothing and leaves only the layer panel open. A refresh to B after one click must make the next click open the materials again, while a null refresh must leave the pending step and its Gest alone. Finally, closing the panel by clicking it and showing it again must start from the first step.

@@ -3,8 +3,12 @@
  * passive layer. Awake resolves every widget from fixed child paths and wires three clicks through
  * UIEvents.Listen: the level button, the layer button, and a click on the panel's own object,
  * which deactivates it. RefreshUpgradePanel then fills the icon, header texts and current-level
- * description from a Gest, using LoadMgr for the sprite.
+ * description from a Gest, using LoadMgr for the sprite, and remembers that Gest.
+ * An upgrade takes two clicks on the same button: the first opens the panel of needed materials,
+ * the second closes it and raises LvUpRequested or LayerUpRequested with the remembered Gest. The
+ * panel never changes the Gest itself; a subscriber does the upgrade and then refreshes the panel.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -90,6 +94,21 @@
     /// 被动心法层级
     /// </summary>
     private LayerStarGrid _starGrid;
+
+    /// <summary>
+    /// 当前显示的心法
+    /// </summary>
+    private Gest _curGest;
+
+    /// <summary>
+    /// 玩家确认等级升级时触发，参数为当前显示的心法
+    /// </summary>
+    public event Action<Gest> LvUpRequested;
+
+    /// <summary>
+    /// 玩家确认层数升级时触发，参数为当前显示的心法
+    /// </summary>
+    public event Action<Gest> LayerUpRequested;
 
 	// Use this for initialization
 	void Awake () {
@@ -113,6 +132,9 @@
         _layerUpContent = transform.Find("layer_up_content").GetComponent<Text>();
         _layerUpNeedPanel = transform.Find("layer_up_need_panel").gameObject;
         _layerUpBtn = transform.Find("layer_up_btn").GetComponent<Button>();
+        // An open materials panel means the next click confirms, so both must start closed whatever
+        // state the scene leaves them in.
+        closeNeedPanels();
         // These are hooked through UIEvents.Listen rather than the Button's own onClick, so each
         // handler receives the clicked GameObject.
         UIEvents.Listen(_skillUpBtn.gameObject).onClick = onClickedLvUpBtn;
@@ -121,15 +143,22 @@
         // SetActive(true) on it.
         UIEvents.Listen(this.gameObject).onClick = delegate(GameObject go) 
         {
+            // A half-made request must not survive until the panel is shown again.
+            closeNeedPanels();
             this.gameObject.SetActive(false);
         };
 	}
 
     public void RefreshUpgradePanel(Gest gest)
     {
-        // A null gest leaves every widget showing whatever the previous call wrote.
+        // A null gest leaves every widget showing whatever the previous call wrote, and the buttons
+        // keep acting on the gest of that call.
         if (gest != null)
         {
+            // Any refresh drops a half-made request, even for the same gest: the materials the
+            // player was looking at may no longer be the ones needed.
+            _curGest = gest;
+            closeNeedPanels();
             _icon.sprite = Singleton<LoadMgr>.GetInstance().GetSprite(gest.GetIcon());
             _name.text = gest.GetName();
             // Each label is a fixed prefix followed by the value; for example, a skill CD of 3
@@ -149,12 +178,51 @@
     /// </summary>
     private void onClickedLvUpBtn(GameObject go)
     {
+        confirmUpgrade(_lvUpNeedPanel, LvUpRequested);
     }
     /// <summary>
     /// 点击层数升级按钮响应函数
     /// </summary>
     private void onClickedLayerUpBtn(GameObject go)
     {
-
+        confirmUpgrade(_layerUpNeedPanel, LayerUpRequested);
+    }
+
+    /// <summary>
+    /// 升级二次确认：第一次点击显示所需材料，第二次点击发出升级请求
+    /// </summary>
+    /// <param name="needPanel">该升级对应的材料面板</param>
+    /// <param name="request">确认后要触发的事件，没有订阅者时为 null</param>
+    private void confirmUpgrade(GameObject needPanel, Action<Gest> request)
+    {
+        // Nothing has been shown yet, so there is nothing to upgrade.
+        if (_curGest == null)
+        {
+            return;
+        }
+
+        if (!needPanel.activeSelf)
+        {
+            // Only one request can be pending, so opening one materials panel closes the other.
+            closeNeedPanels();
+            needPanel.SetActive(true);
+            return;
+        }
+
+        // Close first: the subscriber may refresh or hide this panel from inside the event.
+        needPanel.SetActive(false);
+        if (request != null)
+        {
+            request(_curGest);
+        }
+    }
+
+    /// <summary>
+    /// 关闭两个材料面板，回到未确认状态
+    /// </summary>
+    private void closeNeedPanels()
+    {
+        _lvUpNeedPanel.SetActive(false);
+        _layerUpNeedPanel.SetActive(false);
     }
 }
